Muting in the error reporter does not identify errors properly. Every report gives the same fixed text as its method, so once the server mutes one error, any other error in that product version with the same message is silently dropped. The method sent to the server says nothing either. Reports without an exception share one mute entry, and a second mute reply for such a report makes reporting fail. Reports should carry the real method, and muting should silence only that error. Reports without an exception should never be muted. Existing muted errors may be reported once more.

The method field is the root of the trouble. When there is an exception, the code sets s to the literal "test", puts it in nvc["error_method"], and then uses it as the last part of the mute key. Everything else in the key is product id, product version and message. Since the last part never varies, it distinguishes nothing, and the server receives a field that is the same for every error.

That matters because many exception messages are generic. Take product id P1, version 2.0, and a NullReferenceException thrown in Demo.OrderForm.LoadOrders. Today its key is "P1; 2.0; Object reference not set to an instance of an object.; test". A null reference in Demo.OrderForm.SaveOrders builds exactly the same string. If the server answers the first with stop_reporting_error, the second is treated as muted and returns before the prompt, although nobody has ever seen it. One caller, the message box form, passes false for prompt, so there the loss has no outward sign at all.

With the real method in place, the two keys end in "Demo.OrderForm.LoadOrders()" and "Demo.OrderForm.SaveOrders()". Muting the first leaves the second alone, and the server can see from error_method where each one arose.

The obvious source for the method is Exception.TargetSite, and I decide against using it alone. It names the method that threw, which for many errors is inside the framework. A FormatException from Int32.Parse is thrown by a framework method whichever part of the application supplied the bad text, so two unrelated input fields would still share a key. That would only narrow the problem.

Instead I build a StackTrace from the exception and walk it from the throwing frame outwards, taking the first method whose declaring assembly is not in the global assembly cache. Framework assemblies normally live there and application code normally does not, so this lands on the application method that made the failing call. For the Int32.Parse example, the result is the form method that called Parse rather than a number helper inside the framework.

There has to be an answer when that search finds nothing. If every frame belongs to the cache, for instance when the application itself is installed there, I use the first frame that has a method, which is the throwing one. If the exception was never thrown, its trace has no frames and the method is an empty string. Such errors are then told apart by message alone, which is as good as today and no worse.

The alternative of picking the first line out of the stack trace text does not appeal to me. That text is localised, and it can contain file names and line numbers when symbols are present, so the same error could yield different keys on different installations. Working with the frames avoids parsing altogether.

I include parameter type names in the description, so that overloads with the same name are kept apart: Load(String) and Load(Int32) become separate entries. Asking for parameters can fail if a parameter type lives in an assembly that will not load, and a missing assembly may be the very error being reported. In that case the parameter list becomes a question mark and the report carries on, in the same spirit as the existing catch around building the application info.

The second defect concerns reports with no exception. The key starts as an empty string and is only filled in the branch where errorInfo.Exception is not null. The mute lookup belongs to that same branch, so a report without an exception never consults the list. Yet when the server's reply contains the marker, the code calls reportHT.Add with the empty key regardless.

The first time, that stores an entry that nothing reads. The next time the server gives the same reply to a report without an exception, the table already holds the empty key, and Hashtable.Add throws ArgumentException. By then the report has already been posted, so the caller gets a failure for something that succeeded. With the new condition, an empty key means nothing is added or saved, and the call simply returns.

I consider making the lookup cover the empty key as well, which would honour the server's reply literally. That would be worse: without an exception there is nothing here to tell one such report from another, and one reply would silence every later one, including whatever a user describes in their own words. Skipping the entry keeps what effectively happens now, minus the exception. An empty entry left over from earlier runs is harmless, because it is neither looked up nor added again.

The saved data keeps its shape. It is still a Hashtable under dontReportHashtable with string keys joined by "; ", in the same order of parts. Entries ending in "test" will no longer match, so an error muted that way can be reported once more before the server mutes it again. I accept that, because those entries are precisely the ones that mute too much. The key already contains the product version, so they would probably lapse with the next release anyway. The form field keeps its name, error_method; only its value becomes meaningful. Whether the receiving side groups on that value still has to be checked.

One limit remains. A wrapper exception is attributed by its own trace, not by that of its inner exception, so wrapped errors with a generic message may still share an entry if they pass through the same application method. I leave that alone because the message and stack trace sent are also those of the outer exception, and the three fields should describe the same thing.

Tests should pin the behaviour around a server reply that asks for muting. Two exceptions with equal messages from different methods must both be sent, while a repeat of the first must not be. A parse failure should be attributed to the calling application method, overloads should differ, and an exception that was never thrown should give an empty method without failing. Finally, two consecutive reports without an exception, both answered with the marker, must both be posted and both return normally.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using SyriFen.Networking;
 using SyriFen.Text;
@@ -20,6 +23,13 @@
 		/// <summary>
 		/// Sends an error report and relevant files to a server.
 		/// </summary>
+		/// <remarks>
+		/// If the server replies that an error need not be reported again, later
+		/// reports of that error by the same user are dropped.  An error is
+		/// identified by product id, product version, exception message and the
+		/// method it is attributed to.  Reports without an exception are never
+		/// dropped this way.
+		/// </remarks>
 		/// <param name="serverUri">Server URI.</param>
 		/// <param name="applicationInfoBuilder">
 		/// Object to construct info about the application.
@@ -72,19 +82,23 @@
 				applicationInfo = new ApplicationInfo();
 			}
 
+			// Identifies the error in the mute list.  Stays empty if there is no
+			// exception to identify it by.
 			string key = "";
 			if(errorInfo.Exception != null) {
 				// Store state about the error condition
 				nvc["error_message"] = errorInfo.Exception.Message;
 				
-				string s = "test";
+				// Attribute the error to a method of the application where possible
+				string s = GetErrorMethod(errorInfo.Exception);
 
 				nvc["error_method"] = s;
 				// Passing full stacktrace
 				nvc["error_stacktrace"] = errorInfo.Exception.StackTrace;
 				
 				// The mute key combines product id, version, message and the method field, so the
-				// same error in another version is reported again.
+				// same error in another version is reported again, and so is an error with the
+				// same message in another method.
 				key = applicationInfo.ProductId+"; "+applicationInfo.ProductVersion+"; "+errorInfo.Exception.Message+"; "+s;
 				// Muted errors return before the prompt, so the user is not asked about them
 				// again.
@@ -161,15 +175,103 @@
 				nvc, applicationInfo.ApplicationFiles, true);
 
 			// The server asks for muting by including this marker in its reply.
-			if (result.IndexOf("stop_reporting_error") >= 0)
-			{
-				// With no exception, the key stays empty, so all such reports share one mute
-				// entry.
+			// Reports without an exception have an empty key and cannot be told
+			// apart, so they are never muted.
+			if (result.IndexOf("stop_reporting_error") >= 0 && key.Length > 0)
+			{
 				reportHT.Add(key, null);
 				store["dontReportHashtable"] = reportHT;
 				store.Save();
 			}
 		}
 
+		/// <summary>
+		/// Finds the method that an error is attributed to.
+		/// </summary>
+		/// <param name="exception">Exception to examine.</param>
+		/// <returns>
+		/// Description of the method nearest to the point of failure that lies
+		/// outside the global assembly cache.  If there is none, the method that
+		/// threw the exception.  Empty if the exception was never thrown.
+		/// </returns>
+		private static string GetErrorMethod(Exception exception)
+		{
+			MethodBase throwingMethod = null;
+			StackTrace stackTrace = new StackTrace(exception);
+
+			// Frame 0 is the point where the exception was thrown.
+			for (int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				MethodBase method = stackTrace.GetFrame(i).GetMethod();
+				if (method == null)
+				{
+					continue;
+				}
+
+				if (throwingMethod == null)
+				{
+					throwingMethod = method;
+				}
+
+				// Skip framework methods.  They throw the same errors on behalf
+				// of many unrelated callers.
+				if (method.DeclaringType != null &&
+					!method.DeclaringType.Assembly.GlobalAssemblyCache)
+				{
+					return DescribeMethod(method);
+				}
+			}
+
+			if (throwingMethod == null)
+			{
+				return "";
+			}
+
+			return DescribeMethod(throwingMethod);
+		}
+
+		/// <summary>
+		/// Describes a method by its type, name and parameter types.
+		/// </summary>
+		/// <param name="method">Method to describe.</param>
+		private static string DescribeMethod(MethodBase method)
+		{
+			string typePrefix = "";
+			if (method.DeclaringType != null)
+			{
+				typePrefix = method.DeclaringType.FullName + ".";
+			}
+
+			return typePrefix + method.Name + "(" + DescribeParameters(method) + ")";
+		}
+
+		/// <summary>
+		/// Lists the parameter types of a method, so that overloads differ.
+		/// </summary>
+		/// <param name="method">Method whose parameters to list.</param>
+		private static string DescribeParameters(MethodBase method)
+		{
+			StringBuilder types = new StringBuilder();
+			try
+			{
+				foreach (ParameterInfo parameter in method.GetParameters())
+				{
+					if (types.Length > 0)
+					{
+						types.Append(", ");
+					}
+					types.Append(parameter.ParameterType.Name);
+				}
+			}
+			catch
+			{
+				// A parameter type may be in an assembly that cannot be loaded,
+				// which must not prevent the error from being reported.
+				return "?";
+			}
+
+			return types.ToString();
+		}
+
 	}
 }
